The wims.ini tests leave much of the installer's behaviour unchecked. The provider theory looks only at the first two lines of the file, so a wrong datasource or a missing KEEPLOGSFOR line would go unnoticed for those DBMS values. Lite is tried with just one DBMS and always with serverlocation supplied. Trimming and upper-casing are checked against a single value. The .bak rule is only tried on a hand-written file. The table of required parameters leaves out serverlocation. Widen the tests so each of these rules is pinned across the cases that matter.

The tests drive the installer through a small `Action` helper. That helper fills `AppDir`, `action`, `dbType`, `Edition` (Professional) and a deliberately messy `serverlocation` of " dbhost\\wims ". A second helper, `SystemIni`, runs `Install` and returns the lines of wims.ini. Only the first fact compares the whole file, against four lines: DBTYPE=2, PROVIDER=SQLNCLI11, DATASOURCE=DBHOST\WIMS and KEEPLOGSFOR=30. Every other test that reads wims.ini looks at one or two lines by index. So the full shape of the file is pinned for one combination of parameters and no other.

The provider theory shows the gap most clearly. For MsSqlServ2000, MsSqlServ2005, Oracle10G and the unknown value 1 it checks `ini[0]` and `ini[1]` and nothing else. If the installer wrote a different datasource for Oracle, dropped KEEPLOGSFOR for one DBMS, or added a stray line, the theory would still pass. MsSqlServ2012 is not in the theory either. It is only covered by the first fact, which does much more than name a provider. I want the theory to compare the whole file for every DBMS, with MsSqlServ2012 among them.

To keep that readable I am adding a small static helper that builds the four expected lines from a type, a provider and a datasource, in the order the first fact already asserts. KEEPLOGSFOR stays fixed at 30, since the existing comment says no parameter sets it. The first fact then uses the helper for the same array it checks today, so that check stays exactly as strict. In the theory, `Assert.Equal(ExpectedIni(opssqlType, provider, "DBHOST\\WIMS"), ini)` replaces the two index checks. The datasource stays DBHOST\WIMS there because the edition is still Professional and serverlocation is untouched. Take Oracle10G as an example. Today the theory checks only "HACHWIMS_CONNECTION_DBTYPE=1" and "HACHWIMS_CONNECTION_PROVIDER=OraOLEDB.Oracle". Afterwards it also requires "HACHWIMS_CONNECTION_DATASOURCE=DBHOST\WIMS" and "KEEPLOGSFOR=30", and exactly four lines. For the unknown value 1, "???" still appears for both type and provider, and the rest of the file must now match as well.

I considered a MemberData matrix crossing every DBMS with every edition. The tests only know two editions, Lite and Professional, and the Lite rule does not depend on the provider. So I keep the matrix small and give Lite its own theory.

The Lite rule itself is only half tested. `ServerLocationIsLocalForLiteAndRequiredOtherwise` sets Lite with the default MsSqlServ2012 and leaves serverlocation in place. Its comment says Lite ignores serverlocation. Nothing proves that Lite works when serverlocation is absent, and nothing proves the local datasource holds for other DBMS values. The new theory runs MsSqlServ2000, MsSqlServ2012 and Oracle10G. For each it installs once with serverlocation given and once with it removed, and expects "HACHWIMS_CONNECTION_DATASOURCE=(local)\OPSSQL" both times. The two installs share `appDir`, which is harmless because each reads the file it has just written. I leave the existing fact alone, since it still states the Professional half of the rule in the same place as the Lite half.

Trimming and upper-casing rest on one value that has spaces on both sides and is all lower case. An installer that only trimmed the front, or only upper-cased when spaces were present, could pass that. A theory over four values separates these cases. "DBHOST\\WIMS" is already clean. "dbhost" has no backslash. "   DbHost\\Wims" has mixed case and leading spaces only. "dbhost\\wims   " has trailing spaces only. Each must become the upper-case, trimmed datasource line. I stay with plain spaces, because that is what the `Action` comment describes. Tabs or other whitespace would assert more than the comment promises.

The .bak rule is checked only by writing "old" into wims.ini by hand and reading it back from wims.ini.bak. Two cases are missing. The first is a fresh directory. The comment says only an existing wims.ini is kept, so a first install should leave no wims.ini.bak behind. A stray empty .bak would mislead anyone restoring from it later. The second is a real upgrade, where the earlier file was written by the installer. I install Lite first, then the default Professional action. I expect the .bak to hold the four Lite lines, DATASOURCE=(local)\OPSSQL with DBTYPE=2 and SQLNCLI11. I expect the new wims.ini to hold the Professional lines with DBHOST\WIMS. This pins both the ordering, where the backup is made before the new file is written, and the content of the kept file, not just its existence.

I also considered a pre-existing .bak that must be overwritten. Whether the installer replaces an old .bak is not something the current comments promise, so I do not assert it here.

`InstallWithoutParameterFails` lists AppDir, dbType and Edition. Because `Action` defaults to Professional, removing serverlocation is just as fatal. The existing Lite/Professional fact already shows `InvalidOperationException` in that case. Adding `[InlineData("serverlocation")]` makes the table name every parameter that install needs for this edition, so it can be read as the complete list. The overlap with the other fact is intentional and cheap.

I leave the uninstall test alone. Uninstall may run the generated batch files, and installing before uninstalling in a test could try to touch real services. The current test avoids that by uninstalling from an empty directory, and I keep it that way.

None of this changes the helpers' behaviour for existing tests. `Action` and `SystemIni` are untouched. The new helper is private and static. Every existing assertion either stays as it is or is replaced by a stricter comparison of the whole file. No check is dropped or loosened, and no production code is touched.

@@ -45,6 +45,21 @@
             return File.ReadAllLines(appDir + "wims.ini");
         }
 
+        /// <summary>
+        /// The four lines of wims.ini in the order the installer writes them. KEEPLOGSFOR is always
+        /// 30, as no parameter sets it.
+        /// </summary>
+        private static string[] ExpectedIni(string opssqlType, string provider, string dataSource)
+        {
+            return new[]
+            {
+                "HACHWIMS_CONNECTION_DBTYPE=" + opssqlType,
+                "HACHWIMS_CONNECTION_PROVIDER=" + provider,
+                "HACHWIMS_CONNECTION_DATASOURCE=" + dataSource,
+                "KEEPLOGSFOR=30"
+            };
+        }
+
         [Fact]
         public void InstallWritesBatchFilesSystemIniAndServiceIni()
         {
@@ -54,7 +69,7 @@
                 Assert.True(File.Exists(appDir + "service_" + name + ".bat"), name);
             // MsSqlServ2012 gives type 2 with provider SQLNCLI11. KEEPLOGSFOR=30 appears though no
             // parameter sets it.
-            Assert.Equal(new[] { "HACHWIMS_CONNECTION_DBTYPE=2", "HACHWIMS_CONNECTION_PROVIDER=SQLNCLI11", "HACHWIMS_CONNECTION_DATASOURCE=DBHOST\\WIMS", "KEEPLOGSFOR=30" }, ini);
+            Assert.Equal(ExpectedIni("2", "SQLNCLI11", "DBHOST\\WIMS"), ini);
             // The command line names Example.exe, though no parameter supplies that name.
             Assert.Contains("CommandLine=Example.exe NTSERVICE", File.ReadAllLines(appDir + "ntinterface.ini"));
         }
@@ -62,6 +77,7 @@
         [Theory]
         [InlineData(OpssqlDbms.MsSqlServ2000, "2", "SQLOLEDB")]
         [InlineData(OpssqlDbms.MsSqlServ2005, "2", "SQLNCLI")]
+        [InlineData(OpssqlDbms.MsSqlServ2012, "2", "SQLNCLI11")]
         [InlineData(OpssqlDbms.Oracle10G, "1", "OraOLEDB.Oracle")]
         [InlineData((OpssqlDbms)1, "???", "???")]
         public void SystemIniNamesTheProviderOfTheDbms(OpssqlDbms dbType, string opssqlType, string provider)
@@ -71,8 +87,9 @@
 
             string[] ini = SystemIni(action);
 
-            Assert.Equal("HACHWIMS_CONNECTION_DBTYPE=" + opssqlType, ini[0]);
-            Assert.Equal("HACHWIMS_CONNECTION_PROVIDER=" + provider, ini[1]);
+            // The whole file is compared, so the datasource and KEEPLOGSFOR lines are checked for
+            // every DBMS too.
+            Assert.Equal(ExpectedIni(opssqlType, provider, "DBHOST\\WIMS"), ini);
         }
 
         [Fact]
@@ -89,6 +106,39 @@
             Assert.Throws<InvalidOperationException>(() => professional.Install(new Hashtable()));
         }
 
+        [Theory]
+        [InlineData(OpssqlDbms.MsSqlServ2000)]
+        [InlineData(OpssqlDbms.MsSqlServ2012)]
+        [InlineData(OpssqlDbms.Oracle10G)]
+        public void LiteIgnoresServerLocationForEveryDbms(OpssqlDbms dbType)
+        {
+            var given = Action();
+            given.Context.Parameters["Edition"] = ((int)OpssqlEdition.Lite).ToString();
+            given.Context.Parameters["dbType"] = ((int)dbType).ToString();
+
+            var missing = Action();
+            missing.Context.Parameters["Edition"] = ((int)OpssqlEdition.Lite).ToString();
+            missing.Context.Parameters["dbType"] = ((int)dbType).ToString();
+            missing.Context.Parameters.Remove("serverlocation");
+
+            // Whether serverlocation is given or not, Lite points at the local OPSSQL instance.
+            Assert.Equal("HACHWIMS_CONNECTION_DATASOURCE=(local)\\OPSSQL", SystemIni(given)[2]);
+            Assert.Equal("HACHWIMS_CONNECTION_DATASOURCE=(local)\\OPSSQL", SystemIni(missing)[2]);
+        }
+
+        [Theory]
+        [InlineData("DBHOST\\WIMS", "DBHOST\\WIMS")]
+        [InlineData("dbhost", "DBHOST")]
+        [InlineData("   DbHost\\Wims", "DBHOST\\WIMS")]
+        [InlineData("dbhost\\wims   ", "DBHOST\\WIMS")]
+        public void ServerLocationIsTrimmedAndUpperCased(string serverLocation, string dataSource)
+        {
+            var action = Action();
+            action.Context.Parameters["serverlocation"] = serverLocation;
+
+            Assert.Equal("HACHWIMS_CONNECTION_DATASOURCE=" + dataSource, SystemIni(action)[2]);
+        }
+
         [Fact]
         public void InstallKeepsAnExistingSystemIniAsBak()
         {
@@ -98,12 +148,36 @@
 
             // An existing wims.ini is kept as wims.ini.bak before the new one is written.
             Assert.Equal("old", File.ReadAllText(appDir + "wims.ini.bak"));
+        }
+
+        [Fact]
+        public void FirstInstallWritesNoBak()
+        {
+            SystemIni(Action());
+
+            // With no earlier wims.ini there is nothing to keep.
+            Assert.False(File.Exists(appDir + "wims.ini.bak"));
+        }
+
+        [Fact]
+        public void RepeatedInstallKeepsThePreviousSystemIniAsBak()
+        {
+            var lite = Action();
+            lite.Context.Parameters["Edition"] = ((int)OpssqlEdition.Lite).ToString();
+            SystemIni(lite);
+
+            string[] ini = SystemIni(Action());
+
+            // The second install keeps the wims.ini written by the first one, not just any file.
+            Assert.Equal(ExpectedIni("2", "SQLNCLI11", "(local)\\OPSSQL"), File.ReadAllLines(appDir + "wims.ini.bak"));
+            Assert.Equal(ExpectedIni("2", "SQLNCLI11", "DBHOST\\WIMS"), ini);
         }
 
         [Theory]
         [InlineData("AppDir")]
         [InlineData("dbType")]
         [InlineData("Edition")]
+        [InlineData("serverlocation")]
         public void InstallWithoutParameterFails(string name)
         {
             var action = Action();
